A room in the room list gives no sign that one of its grouped listeners has dropped out. Only the individual listener entry knows, and each has to be reconnected separately. A room should expose how many of its listeners are disconnected, whether there are any, and one command that regroups exactly those. Both values must follow listener state as it changes. They must also hold steady when other listeners join or leave, so a listener that stays grouped should keep its existing entry. The room's name, listener count and existing commands keep working as they do today.

The information I need already exists one level too low. Each ListenerViewModel derives IsDisconnected from its zone, standby and transport state, and its setter does nothing beyond SetProperty. The RoomItem that owns these view models takes a count and an Any from the list, and neither says anything about the condition of the listeners. A row for a room with two listeners, one of them dropped out, therefore carries the same values as a row where both are fine.

Recovery has the same shape. CommandReconnect lives on the individual listener and calls GroupWith on the parent room, provided the view model has not been disposed. With three dropped listeners the user has to find and press three commands. The room knows all its listeners, so it is the natural place for an action that covers them together.

Simply summing IsDisconnected over Listeners is not enough, because of how the list is maintained. On every update from the ListenersWatcher, the callback removes each old view model from iDisposable, which also disposes it, and then constructs a view model for every listener again. That includes listeners that were grouped before and still are. A fresh view model has IsDisconnected at false, the default for a bool, until its own subscriptions say otherwise.

Take a Kitchen with listeners A and B, where A is disconnected, and let C join. Under the present lines the view models for A and B are thrown away and three new ones are built. A's replacement starts at false, and whether it corrects itself at once depends on how quickly the transport state comes back through the newly created controller, which probably involves a round trip. A count on top of that would go from 1 to 0 and back to 1 although nothing about A changed. Name goes from "Kitchen  +2" to "Kitchen  +3", which is right.

So I want the room to keep the view model of any listener that remains. UpdateListeners walks the reported rooms in order, takes the matching view model out of a working list of the old ones if there is a match, and builds one only when there is none. Whatever remains in the working list belongs to rooms that have left and is disposed. In the Kitchen example A and B keep their objects, only C gets a new one, and the count stays at 1 throughout.

Matching is by reference on Room, the same way the constructor compares rooms for IsSelected. I considered matching by name, but two different room objects could carry the same name at different times, and reusing a view model bound to a stale object would be worse than rebuilding it. If the underlying library ever reports a new object for the same physical room, the old view model counts as departed and a new one is made, which is simply what happens today.

Taking a reused view model out of the working list also deals with repeated entries. If the same room were reported twice, the first occurrence takes the existing view model and the second gets its own, so no instance is listed twice. Today a repeated room also gets one view model per occurrence, so the list keeps the same length.

I keep assigning a new list instance to Listeners on every update instead of mutating the current one. Views probably rebind when the property changes, and code that is iterating over the old list while an update arrives is not disturbed. After the assignment I release the departed view models, so a view is told about the new list before the old entries go dead. ListenerCount is still set before Name is raised, and HasListeners still follows.

For the notification from listener to room I looked at subscribing to PropertyChanged. The framework may marshal that event to the UI thread, and it would mean filtering on a property name string. A plain DisconnectedChanged event, raised from the IsDisconnected setter after the value is stored and only when it really differs, is narrower and arrives in the same call. It is internal, since only the enclosing room needs it.

The event cannot be heard during construction of a ListenerViewModel, because the room attaches its handler afterwards. If the transport state were delivered synchronously inside that constructor, the change would go unnoticed. That is why UpdateListeners ends by calling UpdateDisconnected itself, so the totals are computed from the final list whatever happened along the way. If a handler fires earlier, while the old list is still in place, the result is only an interim value that the last call replaces.

UpdateDisconnected returns early when iDisposable is already disposed, in line with the check the listener callback makes for late updates. For departed view models I detach the handler before removing them from the composite. A late update from one of them would in any case only recount the current list, but detaching keeps the ownership clear. DisconnectedCount is set first and HasDisconnectedListeners is derived from it, so the flag never claims more than the count supports by the time both have been raised.

The new CommandReconnectListeners picks its targets when it runs and fixes them with ToList, because regrouping the first listener may already change the state of another. It leaves healthy listeners alone, since sending GroupWith to a playing listener could interrupt it. With A disconnected and B playing, exactly one GroupWith goes out, for A. With none disconnected, or no list yet, nothing is sent. I move the regrouping out of the CommandReconnect lambda into a Reconnect method so both commands share the same disposal check. The per-listener command records no tracking event, so the room-wide one does not either.

Existing users should be unaffected. RoomsViewModel constructs the item from a model and a room, and RoomsView compares names through Room, and neither of those changes. What a consumer can notice is that a listener's entry is now the same object across updates, which is what keeps its bindings and controller alive. The opening comment says the list is rebuilt whole on each change, so that has to be reworded.

Tests should pin down the identity rule first: after C joins A and B, the first two entries are the same instances as before and the order follows the reported one. After B leaves, B's view model is disposed and A's is not. For the totals, a listener becoming disconnected moves the count from 0 to 1 and the flag to true, a third listener joining leaves both alone, and that listener leaving the group while disconnected brings them back to 0 and false. For the command, a mixed group should see GroupWith only on the disconnected members, and a disposed room should send nothing.

@@ -2,9 +2,11 @@
  * View model for one room in a room list. The constructor subscribes to the model's selected room,
  * the room's standby state, the listeners grouped to its zone sender and its info controller.
  * Every subscription, nested listener view model and controller goes into one CompositeDisposable,
- * so a single Dispose releases them all. The listener list is rebuilt whole on each change, and
- * Name reflects its count. The standby command toggles the room and its listeners together and
- * records a tracking event through the model.
+ * so a single Dispose releases them all. A listener that stays grouped keeps its view model when
+ * the listener set changes, and Name reflects the listener count. The room also counts the
+ * listeners that are disconnected and can regroup all of them with one command. The standby
+ * command toggles the room and its listeners together and records a tracking event through the
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         private bool isSelected;
         private bool hasListeners;
         private int listenerCount;
+        private int disconnectedCount;
+        private bool hasDisconnectedListeners;
         private IList<ListenerViewModel> listeners;
 
 
@@ -52,29 +56,7 @@
                 // Listener updates can still arrive after disposal; returning here stops new view
                 // models from being built and added to an already disposed composite.
                 if (this.iDisposable.IsDisposed) return;
-                if (Listeners != null)
-                {
-                    // Removing an item from a CompositeDisposable also disposes it, so each old
-                    // listener view model drops its subscriptions and controller before the
-                    // replacements are made.
-                    foreach (ListenerViewModel viewModel in Listeners)
-                    {
-                        iDisposable.Remove(viewModel);
-                    }
-                }
-                // ToList fixes the list so each listener gets exactly one view model, and the same
-                // instances are both exposed and registered for disposal.
-                Listeners = listeners.Select(listener => new ListenerViewModel(listener, aRoom)).ToList();
-                foreach (ListenerViewModel viewModel in Listeners)
-                {
-                    iDisposable.Add(viewModel);
-                }
-                // ListenerCount is set before Name is raised because Name reads it; for a room
-                // called Kitchen with two listeners, Name becomes Kitchen followed by two spaces
-                // and +2.
-                this.ListenerCount = this.Listeners.Count;
-                this.RaisePropertyChanged("Name");
-                this.HasListeners = Listeners.Any();
+                UpdateListeners(listeners);
             }));
             // The info controller is owned here and is added to the composite after the RoomInfo
             // that wraps it.
@@ -130,6 +112,62 @@
         }
 
         /// <summary>
+        /// Brings Listeners in line with the rooms now grouped to this one. A room that was already
+        /// listed keeps its view model, a new room gets a fresh one, and the view models of rooms
+        /// that have left are disposed. Listeners is always a new list, in the reported order.
+        /// </summary>
+        private void UpdateListeners(IEnumerable<IStandardRoom> rooms)
+        {
+            // Each reused view model is taken out of departed, so none is listed twice and whatever
+            // is left at the end belongs to a room that is no longer grouped.
+            var departed = new List<ListenerViewModel>(Listeners ?? Enumerable.Empty<ListenerViewModel>());
+            var current = new List<ListenerViewModel>();
+            foreach (IStandardRoom room in rooms)
+            {
+                ListenerViewModel viewModel = departed.FirstOrDefault(candidate => candidate.Room == room);
+                if (viewModel != null)
+                {
+                    departed.Remove(viewModel);
+                }
+                else
+                {
+                    viewModel = new ListenerViewModel(room, Room);
+                    viewModel.DisconnectedChanged += UpdateDisconnected;
+                    iDisposable.Add(viewModel);
+                }
+                current.Add(viewModel);
+            }
+            Listeners = current;
+            // Removing an item from a CompositeDisposable also disposes it, so each departed view
+            // model drops its subscriptions and controller here.
+            foreach (ListenerViewModel viewModel in departed)
+            {
+                viewModel.DisconnectedChanged -= UpdateDisconnected;
+                iDisposable.Remove(viewModel);
+            }
+            // ListenerCount is set before Name is raised because Name reads it; for a room
+            // called Kitchen with two listeners, Name becomes Kitchen followed by two spaces
+            // and +2.
+            this.ListenerCount = this.Listeners.Count;
+            this.RaisePropertyChanged("Name");
+            this.HasListeners = Listeners.Any();
+            // A new view model may have become disconnected before its event was attached, and a
+            // departed one may have been counted, so the totals are always taken again here.
+            UpdateDisconnected();
+        }
+
+        /// <summary>
+        /// Recounts the disconnected listeners from the current list.
+        /// </summary>
+        private void UpdateDisconnected()
+        {
+            // Listener state can still change while or after this item is disposed.
+            if (this.iDisposable.IsDisposed) return;
+            this.DisconnectedCount = Listeners == null ? 0 : Listeners.Count(listener => listener.IsDisconnected);
+            this.HasDisconnectedListeners = this.DisconnectedCount > 0;
+        }
+
+        /// <summary>
         /// Appends two spaces, a plus sign and the listener count when any listeners are grouped;
         /// otherwise returns the bare room name.
         /// </summary>
@@ -163,6 +201,24 @@
             get { return this.listenerCount; }
             private set { this.SetProperty(ref this.listenerCount, value); }
         }
+        /// <summary>
+        /// Number of grouped listeners whose IsDisconnected is true; it follows each listener's
+        /// state as well as changes to the listener set.
+        /// </summary>
+        public int DisconnectedCount
+        {
+            get { return this.disconnectedCount; }
+            private set { this.SetProperty(ref this.disconnectedCount, value); }
+        }
+        public bool HasDisconnectedListeners
+        {
+            get { return this.hasDisconnectedListeners; }
+            private set { this.SetProperty(ref this.hasDisconnectedListeners, value); }
+        }
+        /// <summary>
+        /// Replaced by a new list on each change, but a listener that stays grouped is represented
+        /// by the same view model in the old and the new list.
+        /// </summary>
         public IList<ListenerViewModel> Listeners
         {
             get { return this.listeners; }
@@ -172,6 +228,27 @@
         public IRoomInfo RoomInfo { get { return iInfoWatcher; } }
         public IInfoChannel Channel { get { return iInfoWatcher.Channel; } }
         public IInfoMetadata Metadata { get { return iInfoWatcher.Metadata; } }
+
+        /// <summary>
+        /// Regroups every disconnected listener with this room and leaves the others alone.
+        /// </summary>
+        public ICommand CommandReconnectListeners
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    if (Listeners == null) return;
+                    // Regrouping one listener can change the state of another, so the targets are
+                    // fixed before the first one is regrouped.
+                    List<ListenerViewModel> targets = Listeners.Where(listener => listener.IsDisconnected).ToList();
+                    foreach (ListenerViewModel listener in targets)
+                    {
+                        listener.Reconnect();
+                    }
+                });
+            }
+        }
 
         /// <summary>
         /// Each read builds a new command; running it navigates to GroupViewModel for this room.
@@ -212,7 +289,8 @@
 
         /// <summary>
         /// Per-listener view model that mirrors the listener's standby state and derives
-        /// IsDisconnected from its zone, standby and transport state.
+        /// IsDisconnected from its zone, standby and transport state. The owning room is told
+        /// whenever IsDisconnected changes.
         /// </summary>
         public class ListenerViewModel : MvxViewModel, IDisposable
         {
@@ -222,6 +300,13 @@
             private readonly IStandardRoom parent;
             private readonly CompositeDisposable disposable;
             private readonly IStandardRoomController roomController;
+
+            /// <summary>
+            /// Raised after IsDisconnected has taken a different value. Changes made while the
+            /// constructor runs come too early for any handler to see them.
+            /// </summary>
+            internal event Action DisconnectedChanged;
+
             public ListenerViewModel(IStandardRoom listener, IStandardRoom parent)
             {
                 this.listener = listener;
@@ -270,7 +355,15 @@
             public bool IsDisconnected
             {
                 get { return this.isDisconnected; }
-                private set { this.SetProperty(ref this.isDisconnected, value); }
+                private set
+                {
+                    bool changed = this.isDisconnected != value;
+                    this.SetProperty(ref this.isDisconnected, value);
+                    if (changed)
+                    {
+                        this.DisconnectedChanged?.Invoke();
+                    }
+                }
             }
 
             public IStandardRoom Room { get { return this.listener; } }
@@ -296,14 +389,19 @@
                 {
                     return new MvxCommand(() =>
                     {
-                        // Regrouping with the parent room is skipped once this view model has been
-                        // disposed.
-                        if (!this.disposable.IsDisposed)
-                        {
-                            this.listener.GroupWith(this.parent);
-                        }
+                        Reconnect();
                     } );
                 }
+            }
+
+            /// <summary>
+            /// Groups the listener with the parent room again; skipped once this view model has
+            /// been disposed.
+            /// </summary>
+            public void Reconnect()
+            {
+                if (this.disposable.IsDisposed) return;
+                this.listener.GroupWith(this.parent);
             }
 
             public void SetStandby(bool standby)
